The business logic can tell us the earliest date on which any of a customer's emergency plans runs out, but not which plan that is, nor how many others have run out too. Anyone who has to renew plans must open every device and work out the dates by hand. We want to ask for all active device plans of a customer that have expired by a given date, oldest first, and for the expiration date of one stored, active plan. The validity period from the app settings must apply as it does today, and the existing earliest-date result must stay the same.

The header comment sums up the present position: the expiration query walks a customer's active devices, takes the earliest creation date among their device-kind plans and adds a month count from the app settings. What comes out is one nullable date. While it runs, the code reads every active device-kind plan of every active device, yet the caller learns neither which plan produced the date nor whether others are past it. For somebody who has to renew plans, that is the part that matters.

The rule for when a plan expires also exists only inside that query. The month count is read after the minimum is found, and AddMonths is applied to that one creation date. A caller holding a single plan would have to read the same setting and repeat the same arithmetic, including the decision that a missing setting means 0 months. Two copies of that rule would sooner or later disagree, so I want one place that answers how many months a plan stays valid.

Take a customer with two active devices and a setting of 12. The first device has a plan created on 31 January 2023, the second has plans created on 10 March 2023 and 1 February 2024. The present lines pick 31 January 2023 as the minimum and return 31 January 2024. If today is 15 March 2024, the plan of 10 March 2023 has run out as well, and nothing in the result says so.

With the new lookup and 15 March 2024 as the reference date, the same data gives two plans: the one from 31 January 2023, which expires on 31 January 2024, and the one from 10 March 2023, which expires on 10 March 2024. The third expires on 1 February 2025 and is left out. The earliest-date query still returns 31 January 2024, because its minimum and its month count come from the same sources as before.

I considered changing the existing query to return the plan instead of the date. That would break whoever consumes the date today, and it would still name only one plan. A separate lookup that returns a list is compatible and answers the real question. I let the caller pass the reference date rather than reading the clock inside: a caller can then ask what will have run out by the end of next quarter, and a test does not depend on the day it runs.

Both customer queries need the same walk: fetch the active devices, then run one plan query per device. I move that walk into a private method and let both use it. It returns one entry per device instead of a flat list, so the existing loop keeps its per-device minimum and its null check, and only its source changes. The cost is that all the lists are held in memory together, where the present loop needs only one at a time. For plans per customer I expect that to be insignificant. The number of queries for the earliest date does not change.

A single plan query over all device ids would be cheaper, but it would depend on how the data layer translates a contains condition, which I would have to check first. Going through GetAllEmergencyPlansForDevice keeps its filter intact: Status 1, the device kind and the matching item id. Soft-deleted plans and plans of other kinds therefore cannot slip into the new list, and the walk stays in step with that lookup if its filter ever changes.

Each plan has to be tested on its own expiration date, not on a cutoff found by subtracting months from the reference date. AddMonths clamps the day, so the two are not equivalent. A plan created on 31 January 2023 with 1 month of validity expires on 28 February 2023. Subtracting one month from 28 February gives 28 January, and a comparison against that would wrongly call the plan still valid. Adding months to each creation date and comparing with the reference date avoids this and matches the existing rule.

The comparison is inclusive, so a plan whose expiration equals the reference date counts as expired. The time of day takes part too: a plan created on 10 March 2023 at 14:00 with 12 months is not yet expired at midnight on 10 March 2024. I leave that as it is, because the earliest-date query also returns the time unrounded, and a caller who thinks in whole days can pass the end of the day. The list is ordered by creation date, which puts the longest-standing plans first.

When the setting is missing, the count is 0, as now, so a plan expires at its creation date and the new list holds every plan created up to the reference date. That looks harsh, but an empty list would contradict the earliest-date query, which in that case returns the creation date itself. The two answers have to agree, so the fallback belongs in the shared month method, next to a comment that says so.

For a single plan the answer should be null when there is nothing that can expire. A record with an I3D of zero or below has never been stored, and its creation date may not mean anything yet. A plan whose Status is not 1 is ignored by the active lookup. Returning null in both cases fits the nullable date the customer query already gives when no device has an active plan. Nothing existing changes shape: GetEmergencyPlanEmergencyPlanKindCount, which the device logic calls to fill its plan counts, keeps its signature.

Tests should pin down the three-plan example for both customer queries, the inclusive boundary with one plan exactly on the reference date, and the clamped case from 31 January. They should also cover the missing setting, a device without plans, a customer with no devices giving an empty list, and null for an unsaved and for a deactivated plan. The header comment has to describe both customer queries, since its present wording knows only one.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and soft-deletes emergency plan records through the session's generic DAO, where
  * Status 1 marks a plan as active. The lookups return only active plans matching a kind and an
- * item id. Deleting sets Status to 0 and reuses the save path. The expiration query walks a
- * customer's active devices, takes the earliest creation date among their device-kind plans, and
- * adds a month count read from the app settings.
+ * item id. Deleting sets Status to 0 and reuses the save path. A plan expires a number of months
+ * after its creation date, read from the app settings. The customer queries walk the active
+ * devices and return either the expiration date of their earliest device-kind plan or all
+ * device-kind plans that have expired by a given date.
  */
 using Bradefen.BusinessLogic.Administration.Settings;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
@@ -33,6 +34,19 @@
             return ormEmergencyPlan;
         }
 
+        /// <summary>
+        /// Expiration date of a single plan. Null when the plan was never stored or is not active.
+        /// </summary>
+        public async Task<DateTime?> GetEmergencyPlanExpirationDate(AssetManagementEmergencyPlan emergencyPlan)
+        {
+            if (emergencyPlan.I3D <= 0 || emergencyPlan.Status != 1)
+            {
+                return null;
+            }
+
+            return emergencyPlan.CreatedDate.AddMonths(await GetEmergencyPlanValidMonths());
+        }
+
         public async Task<IList<AssetManagementEmergencyPlan>> GetAllEmergencyPlansForDevice(int deviceId)
         {
             var ormEmergencyPlan = await Session.GetGenericDAO<AssetManagementEmergencyPlan>().GetList(f => f.Status == 1 && f.EmergencyKind == EMERGENCY_DEVICE_KIND && f.EmergencyItemI3D == deviceId);
@@ -43,6 +57,25 @@
         {
             var ormEmergencyPlan = await Session.GetGenericDAO<AssetManagementEmergencyPlan>().GetList(f => f.Status == 1 && f.EmergencyKind == emergencyKind && f.EmergencyItemI3D == deviceI3d);
             return ormEmergencyPlan;
+        }
+
+        /// <summary>
+        /// Active device plans of a customer that expire on or before the reference date, oldest
+        /// first. Empty when there are none.
+        /// </summary>
+        public async Task<IList<AssetManagementEmergencyPlan>> GetExpiredEmergencyPlansFromCustomer(int customerI3D, DateTime referenceDate)
+        {
+            var plansPerDevice = await GetEmergencyPlansPerDeviceFromCustomer(customerI3D);
+            var validMonths = await GetEmergencyPlanValidMonths();
+
+            // Compares each plan's own expiration date, because AddMonths clamps the day and
+            // subtracting the months from the reference date would give a different result.
+            return plansPerDevice
+                .Where(plans => plans != null)
+                .SelectMany(plans => plans)
+                .Where(plan => plan.CreatedDate.AddMonths(validMonths) <= referenceDate)
+                .OrderBy(plan => plan.CreatedDate)
+                .ToList();
         }
 
         public async Task<int> GetEmergencyPlanEmergencyPlanKindCount(string emergencyKind, long i3d)
@@ -88,13 +121,9 @@
         {
             DateTime? oldestCreatedDate = null;
 
-            var assetBL = new AssetManagementDeviceBL(Session);
-
-            var assetmanagementDevices = await assetBL.GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter() { CustomerI3D = customerI3D });
-            // Issues one plan query per device.
-            foreach (var assetManagementDevice in assetmanagementDevices)
+            var plansPerDevice = await GetEmergencyPlansPerDeviceFromCustomer(customerI3D);
+            foreach (var emergencyPlans in plansPerDevice)
             {
-                var emergencyPlans = await GetAllEmergencyPlansForDevice(assetManagementDevice.I3D);
                 if (emergencyPlans != null)
                 {
                     // Earliest active plan of this device; an empty list yields null and the
@@ -114,19 +143,39 @@
 
             if (oldestCreatedDate != null)
             {
-                var settingBL = new AppSettingsBL(Session);
-                var appSettings = await settingBL.GetSettings(AppSettingsConst.EmergencyPlanValidInMonths);
-
-                // A missing setting adds 0 months, returning the creation date itself. AddMonths
-                // clamps the day, so a plan created on the 31st plus 1 month lands on the last day
-                // of a shorter month.
-                var monthsValid = appSettings.GetInt(AppSettingsConst.EmergencyPlanValidInMonths);
-                return oldestCreatedDate.Value.AddMonths(monthsValid ?? 0);
+                // AddMonths clamps the day, so a plan created on the 31st plus 1 month lands on the
+                // last day of a shorter month.
+                return oldestCreatedDate.Value.AddMonths(await GetEmergencyPlanValidMonths());
             }
 
             // Null when no device has an active plan.
             return oldestCreatedDate;
         }
 
+        // Active device-kind plans of a customer, one entry per active device. An entry is passed on
+        // as the plan query returned it, so it can be empty or null.
+        private async Task<IList<IList<AssetManagementEmergencyPlan>>> GetEmergencyPlansPerDeviceFromCustomer(int customerI3D)
+        {
+            var plansPerDevice = new List<IList<AssetManagementEmergencyPlan>>();
+            var assetBL = new AssetManagementDeviceBL(Session);
+
+            var assetmanagementDevices = await assetBL.GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter() { CustomerI3D = customerI3D });
+            // Issues one plan query per device.
+            foreach (var assetManagementDevice in assetmanagementDevices)
+            {
+                plansPerDevice.Add(await GetAllEmergencyPlansForDevice(assetManagementDevice.I3D));
+            }
+
+            return plansPerDevice;
+        }
+
+        // A missing setting counts as 0 months, so a plan then expires at its creation date.
+        private async Task<int> GetEmergencyPlanValidMonths()
+        {
+            var settingBL = new AppSettingsBL(Session);
+            var appSettings = await settingBL.GetSettings(AppSettingsConst.EmergencyPlanValidInMonths);
+            return appSettings.GetInt(AppSettingsConst.EmergencyPlanValidInMonths) ?? 0;
+        }
+
     }
 }
